Every event fired through the message centre reaches its handlers at once. Code that makes several related changes in a row therefore makes listeners react to each one, including the half-finished states.

Let a caller hold back one event type with HoldEvents and let it go again with ReleaseEvents. Holds nest, and the last release delivers what was kept, in firing order. Events without data arrive once per sender; settings requests carry data, so none may be lost. Releasing a type that is not held does nothing. Types nobody holds must behave as today.

FireEvent makes sure a dispatcher exists for the type, takes the lock on _synObj and calls Dispatch with the sender and null. The two settings methods do the same with a filled SysEventArgs, one for AskToRefreshSettings and one for AskToAddSettingsData. None of the three has a path on which an event waits: a call to fire is a call to the handlers, every time.

That is fine for a single change and awkward for a group of them. ConfigStyleController fires GlobalDocChanged, and the line style form fires an add request for LineStyle as well as SysLibraryChanged. Code that touches several styles in one operation probably ends up announcing the document change several times. Each announcement says only that something changed, so all but the last make listeners refresh against a state that is about to change again.

The cost is also higher than it looks, because handlers run under the lock. The existing comment in FireEvent says that other threads wait until dispatch finishes. Five redundant notifications mean five handler rounds during which no other thread can fire or dispatch anything.

Callers could keep a flag of their own and fire once at the end, but that only works when one piece of code owns every change. As soon as the changes go through helpers that fire for themselves, the outer code has no say. The message centre is the one place all events pass through, so the ability to wait belongs there.

I make the hold per event type and not global. A global hold would also delay the settings requests, and the code that sends those may rely on them being applied by the time the call returns. With a hold on one type, the caller decides exactly what is late. The price is that order between a held type and other types is not kept, which follows from asking for one type to wait.

The state is a dictionary from SysEventType to a small private object with a depth and a list of pending events. An entry exists only while the type is on hold, so its presence is the whole test. That differs from _events, whose entries stay for good, and it means a type nobody holds costs one failed lookup and then goes to Dispatch with the same sender and args as before.

All three firing methods need the same decision, so I move their shared tail into one private helper, DispatchOrHold. Otherwise the check would stand in three places, and a fourth firing method could easily forget it. The helper keeps the sequence of CheckEventType, then lock, then Dispatch, and the remark about handlers running under the lock moves there with the code it describes.

Collapsing needs care. An event with null args carries nothing but its type and sender, so a second one from the same sender adds no information and can be dropped. I compare senders by reference, because a sender type may define its own equality and two distinct objects should both be heard. An event with args is a different matter: it contains a settings type and data, and dropping one would lose a user's setting. Those are always kept, even when two requests have the same settings type, since the centre cannot know whether the later data covers the earlier.

Take a sender s that fires GlobalDocChanged three times. Under the present lines that gives three calls of Dispatch(s, null), one inside each FireEvent. With a hold around the three calls, the first puts one pair in the list, the next two find it and add nothing, and the release makes a single Dispatch(s, null). Without a hold there are still three.

Now take AskToRefreshSettings on hold, with a Shadow request and then a LineSpacing request. Today each is dispatched as it is made. Under the hold both have non-null args, so both are stored, and the release dispatches Shadow first and LineSpacing second, each with its own UpdateSystemSettings object. The objects are stored by reference, so a caller that alters the data before the release delivers the altered data.

Holds have to nest, because a helper that holds a type may be called by code that already does. A depth counter covers that: two holds need two releases, and only the second one delivers. A release with no hold returns quietly. I consider an exception there, but the state the caller asks for, a type that is not held, is already true, and a cleanup path is a poor place to throw.

The release removes the entry before it dispatches anything. If a handler throws, the exception reaches whoever releases and the type is not stuck on hold, though the events still in the list at that point are lost; I accept that over swallowing the exception. Sending each kept event through DispatchOrHold also settles re-entry. A handler that fires the same type again gets an immediate dispatch, and a handler that takes a new hold makes the remaining events wait once more. The list being walked is no longer reachable from the dictionary, so nothing can alter it during the loop.

Two consequences deserve mention. A hold applies to every thread, and kept events run on the thread that makes the last release, so a hold on a type with user interface listeners should be released on their thread. Delivery also goes to whoever is subscribed at release time, not at firing time. AppService hands the centre out as IMessageCenter, so callers that only have the interface need these two methods declared there too before they can use them; that is a separate step, and nothing that compiles today is affected by its absence.

Tests should pin down that an unheld type dispatches immediately and as often as it is fired, that three bare events from one sender give one call after release while two senders give two, and that two settings requests both arrive in order with their own data. They should also cover nested holds delivering only on the last release, a hold on one type leaving another type immediate, a release without a hold doing nothing, and a type firing normally again after a handler throws during release.

@@ -3,7 +3,8 @@
  * first use, which holds the subscribed handlers and dispatches to them. Subscribing,
  * unsubscribing and firing all call CheckEventType and then take the same lock, so these calls
  * from different threads run one at a time. The two specific Fire methods wrap settings data in
- * SysEventArgs before dispatching to a fixed event type.
+ * SysEventArgs before dispatching to a fixed event type. A type can be put on hold; its events are
+ * then kept and dispatched when the last hold on it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private Dictionary<SysEventType, SysEventDispatcher> _events;
         private object _synObj;
+        /// <summary>
+        /// Types currently on hold. Unlike in _events, an entry exists only while the hold lasts.
+        /// </summary>
+        private Dictionary<SysEventType, HeldEvents> _held;
         #endregion
 
         #region Constructor
@@ -26,6 +31,7 @@
         {
             _events = new Dictionary<SysEventType, SysEventDispatcher>();
             _synObj = new object();
+            _held = new Dictionary<SysEventType, HeldEvents>();
     }
         #endregion
 
@@ -42,6 +48,40 @@
                     SysEventDispatcher ev = new SysEventDispatcher();
                     _events.Add(type, ev);
                 }
+            }
+        }
+
+        private class HeldEvents
+        {
+            public int Depth;
+            public readonly List<KeyValuePair<object, SysEventArgs>> Pending =
+                new List<KeyValuePair<object, SysEventArgs>>();
+        }
+
+        /// <summary>
+        /// Dispatches the event, or keeps it for ReleaseEvents while its type is on hold.
+        /// </summary>
+        private void DispatchOrHold(SysEventType type, object sender, SysEventArgs arg)
+        {
+            CheckEventType(type);
+            lock (_synObj)
+            {
+                HeldEvents held;
+                if (_held.TryGetValue(type, out held))
+                {
+                    // An event without args says the same thing each time, so one per sender is
+                    // enough. Events with args carry data and are all kept.
+                    if (arg != null || !held.Pending.Exists(
+                        p => p.Value == null && object.ReferenceEquals(p.Key, sender)))
+                    {
+                        held.Pending.Add(new KeyValuePair<object, SysEventArgs>(sender, arg));
+                    }
+                    return;
+                }
+                // Handlers run while the lock is held. Because C# lock is reentrant, a handler on
+                // the same thread can subscribe or fire again, but other threads wait until
+                // dispatch finishes.
+                _events[type].Dispatch(sender, arg);
             }
         }
 
@@ -93,13 +133,51 @@
 
         public void FireEvent(SysEventType eventType, object sender)
         {
-            CheckEventType(eventType);
-            lock (_synObj)
-            {
-                // Handlers run while the lock is held. Because C# lock is reentrant, a handler on
-                // the same thread can subscribe or fire again, but other threads wait until
-                // dispatch finishes. FireEvent passes null event args.
-                _events[eventType].Dispatch(sender, null);
+            // FireEvent passes null event args.
+            DispatchOrHold(eventType, sender, null);
+        }
+        #endregion
+
+        #region Holding events
+
+        /// <summary>
+        /// Keeps back events of the type, from any thread, until ReleaseEvents has been called as
+        /// often as HoldEvents.
+        /// </summary>
+        public void HoldEvents(SysEventType eventType)
+        {
+            lock (_synObj)
+            {
+                HeldEvents held;
+                if (!_held.TryGetValue(eventType, out held))
+                {
+                    held = new HeldEvents();
+                    _held.Add(eventType, held);
+                }
+                held.Depth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold on the type. Ending the last one dispatches the kept events in firing
+        /// order on the calling thread. If the type is not on hold, the call does nothing.
+        /// </summary>
+        public void ReleaseEvents(SysEventType eventType)
+        {
+            lock (_synObj)
+            {
+                HeldEvents held;
+                if (!_held.TryGetValue(eventType, out held) || --held.Depth > 0)
+                {
+                    return;
+                }
+                // The hold ends before dispatch starts, so a throwing handler cannot leave the
+                // type on hold. If a handler takes a new hold, the remaining events wait again.
+                _held.Remove(eventType);
+                foreach (KeyValuePair<object, SysEventArgs> item in held.Pending)
+                {
+                    DispatchOrHold(eventType, item.Key, item.Value);
+                }
             }
         }
         #endregion
@@ -120,12 +198,7 @@
             SysEventArgs arg = new SysEventArgs();
             arg.Data = sysDataSettings;
 
-            SysEventType etype = SysEventType.AskToRefreshSettings;
-            CheckEventType(etype);
-            lock (_synObj)
-            {
-                _events[etype].Dispatch(sender, arg);
-            }
+            DispatchOrHold(SysEventType.AskToRefreshSettings, sender, arg);
         }
 
         /// <summary>
@@ -143,12 +216,7 @@
             SysEventArgs arg = new SysEventArgs();
             arg.Data = sysDataSettings;
 
-            SysEventType etype = SysEventType.AskToAddSettingsData;
-            CheckEventType(etype);
-            lock (_synObj)
-            {
-                _events[etype].Dispatch(sender, arg);
-            }
+            DispatchOrHold(SysEventType.AskToAddSettingsData, sender, arg);
         }
 
         #endregion
